The advanced network settings window has no way out that leaves the saved settings alone. Closing it always writes the current values to storage, so someone who changes a proxy entry, the TCP debug switch or the remote DNS value by mistake must undo it all by hand. Please add a cancel action, exposed as `WinCancelCommand` so the window can bind it. It should close the window without touching storage, and the abandoned values must not be there when the window is next opened, even if nothing has ever been saved. Opening and ordinary closing stay as they are.

The only closing command here is `WinCloseCommand`, wired to `WinClose`. When there is something to keep, that method hands the serialized object to `TrySet` under "super_mode_setting", and its last step closes the window. The comment there says it outright: closing always commits the edits. For settings that steer proxies and DNS, an accidental change is costly, and the user has to remember the previous value to put it back.

The obvious minimum is a second command that only calls `WindowManagementHelper.WinClose` with the same arguments. That protects storage, but not the view model. It is registered as a singleton, so the same instance serves every opening of the window and keeps whatever was typed. With a stored key the next load overwrites `GameProxySetting`, `SiteProxySetting`, `TcpDebug` and `RemoteDns` from the stored object, which hides the problem. With no stored key nothing is assigned, so the abandoned values come back on the next opening, and an ordinary close then saves them.

So cancelling has to discard as well as close. I put the discarding in its own method, `DiscardEdits`: it returns all four values to their empty state and then calls `LoadLocalSetting`, which lays the stored values on top when there are any. If nothing is stored, the empty state is the right answer. Two fresh proxy entries matter here, because the window probably binds to fields inside those objects, so keeping the old reference would keep edits made in place. Deserializing on load gives separate objects too.

I considered putting the reset into `LoadLocalSetting` itself as the branch for a missing key. It would be slightly shorter, but it would also change what opening the window does, for instance after a close that removed the key while both entries were null. The request is only about cancelling, so I leave loading alone. I also considered copying the values at opening and restoring the copy, but that needs a way to clone `LocalTestConfig` and duplicates what storage already holds.

Take a stored object whose `RemoteDns` is "dns-a", and a user who types "dns-b" and wants out. Today the only command writes "dns-b" over it. With `WinCancelCommand`, `RemoteDns` goes to null and then back to "dns-a", the stored string is never written, and the window closes. Now take no stored key and a user who sets `TcpDebug` to true. Today closing creates the key with true in it. With cancel, `TcpDebug` returns to false, the key stays absent, and the next opening shows false.

Order matters inside `WinCancel`: values are discarded first, then the window closes. If the window's own closing event also happens to invoke `WinCloseCommand`, which I still have to check in the view, the save would at least see restored values rather than the abandoned ones. It would still write, though, and could create a key where none existed, so such a binding would need adjusting. The view also has to bind a button to the new command before anyone benefits.

One corner deserves a mention. A stored list lacking one `Type` still yields null for that entry after cancelling, because the load assigns the result of `Find` after the reset. That is exactly what opening the window gives, so cancel and reopen agree. Some comments need attention as well: the remark that closing always commits now applies only to `WinClose`, and the summary on `LoadLocalSetting` credits the field initialisers, when what really remains without a key is whatever the view model currently holds.

Tests should pin down both storage states. With a stored object, change all four values, run the cancel command, and expect the stored string unchanged and the properties equal to what was stored. Without a key, do the same and expect the key still absent, `TcpDebug` false, `RemoteDns` null, and two fresh entries with `Type` 0 and 1. A third case should confirm that `WinCloseCommand` still saves edits, including after an earlier cancel on the same instance.

@@ -4,7 +4,8 @@
  * under the key "super_mode_setting" through OPNetGlobalSetting.MK. Opening the window loads the
  * stored values, and closing it writes them back, or removes the key when both proxy entries are
  * null. GetSuperGlobalSetting returns the stored object, or a new default one when the key is
- * missing.
+ * missing. Cancelling closes the window without writing anything and drops the edits held by this
+ * view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,6 +69,10 @@
         /// </summary>
         public ICommand WinCloseCommand { get; set; }
         /// <summary>
+        /// 放弃修改并关闭这个Window
+        /// </summary>
+        public ICommand WinCancelCommand { get; set; }
+        /// <summary>
         /// 窗口加载
         /// </summary>
         public ICommand WinLoadedCommand { get; set; }
@@ -77,6 +82,7 @@
         public SuperModeSettingViewModel()
         {
             WinCloseCommand = new RelayCommand(WinClose);
+            WinCancelCommand = new RelayCommand(WinCancel);
 
             WinLoadedCommand = new RelayCommand(InitSetting);
 
@@ -116,8 +122,9 @@
         }
     
         /// <summary>
-        /// With no stored key, the defaults from the field initialisers remain. With a stored key,
-        /// a missing Type makes Find return null for that entry.
+        /// With no stored key, the values this view model already holds remain, so DiscardEdits
+        /// resets them before it calls this. With a stored key, a missing Type makes Find return
+        /// null for that entry.
         /// </summary>
         private void LoadLocalSetting()
         {
@@ -130,6 +137,21 @@
                 TcpDebug= stored.TcpDebug;
                 RemoteDns= stored.RemoteDns;
             }
+        }
+        /// <summary>
+        /// Puts back what is stored, or the empty defaults when nothing is stored. The view model
+        /// outlives the window, so abandoned edits would otherwise show up at the next opening.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            // Clearing gives a fresh entry of each Type, which also drops edits made inside the
+            // old entries.
+            ClearGameNodeSetting();
+            ClearSiteNodeSetting();
+            TcpDebug = false;
+            RemoteDns = null;
+
+            LoadLocalSetting();
         }
         private void WinClose()
         {
@@ -158,7 +180,17 @@
                 OPNetGlobalSetting.MK.TrySet("super_mode_setting", SerializationHelper.GetSerialization(globalSetting));
             }
 
-            // The window closes after saving on every path, so closing always commits the edits.
+            // The window closes after saving on every path, so this always commits the edits.
+            // WinCancel is the way out that does not.
+            WindowManagementHelper.WinClose(WindowsResources.SuperSettingWin, true);
+        }
+        /// <summary>
+        /// Closes the window without writing to storage.
+        /// </summary>
+        private void WinCancel()
+        {
+            // Discard first, so nothing that runs while the window closes sees the edits.
+            DiscardEdits();
             WindowManagementHelper.WinClose(WindowsResources.SuperSettingWin, true);
         }
         #endregion
